The regular check in RegHelper mixes two jobs in one locked method: remembering an answer per player and working out that answer. The marker rule, the wait for loading and the stats rule sit between the cache lookup and the insert, and the player key is built twice for a single miss. Clearing the cache also demands a game type config that it never uses, so the manual import handler passes null. Separate the concerns and drop the dead argument, so that each rule can be read alone. Answers, caching, locking and event reactions must stay as they are.

IsReg does its work inside one lock on _lockObject. It builds a NicknameRoom, looks it up in _cache and returns early on a hit. On a miss it asks the color markers provider for a marker, falls back to the base stats, stores the result and returns it. All of that is correct, but the decision about who is a regular is buried between the two halves of the cache handling, and the variable value, declared by the out argument of the lookup, is reused to carry the verdict through every branch.

Two smaller oddities come with that. The key is already in nicknameRoom when the marker lookup calls nickname.ToNicknameRoom(room) again, so a miss converts the same pair twice and a reader has to check that both are really the same. And ClearCache takes a ConfigGameTypes named obj that its body ignores. The parameter exists only so the method can be handed directly to the config event; the manual import subscription has no such object and has to write ClearCache(null), which looks as if null meant something.

I want the decision in a private method of its own, EvaluateIsReg, which returns as soon as a marker settles the matter and otherwise waits for loading and judges the stats. IsReg then shrinks to the familiar shape: if the key is absent, evaluate and add, and in either case return value. The ternary ending in false becomes a plain null check joined with &&, which gives the same result, since the rule is still only asked when there are stats.

EvaluateIsReg takes the ready key together with nickname and room. The marker lookup needs the key, while _pbsr.Get is called with the two separate values, and I would rather pass all three than lean on how NicknameRoom exposes its contents. Sharing one key between the marker lookup and the dictionary is safe provided GetMarkerSetByUser does not alter its argument; a lookup by user probably never does, but that is worth a glance at the provider.

It is tempting to move the evaluation out of the lock now that it is a separate method, because the wait for players happens there. I am leaving that alone. If two threads could evaluate the same player at once, the plain Add could meet a duplicate key, and an eviction arriving in the middle could be followed by the insertion of a stale answer. With the call still inside the lock, the comment above Add remains true. The dictionary's own behaviour on failure is unchanged too: if the evaluation throws, nothing is inserted, as today.

Take a player "alice" with no cached entry, no marker and no stats. Today the lookup misses, the key is built a second time for the marker query, cm is null, the wait runs, pbs is null and value becomes false, which is stored and returned. With the new shape the key is built once, EvaluateIsReg reaches its last line, the null check yields false, and the same false is stored and returned. If "alice" instead has a marker whose IsReg is true, both forms store true without waiting for players or reading stats. A second call finds the entry in both forms and evaluates nothing.

For the clearing side, ClearCache loses its parameter and both subscriptions call it from a lambda that discards the payload. The true argument to Subscribe stays on both, so the lambdas are registered with the same option as before. The method is private, so no outside caller depends on its signature. Hand gets its helper through Workflow.Get<IRegHelper>() and passes it on to Process, and the public signature of IsReg does not move.

A test should pin down the order of the rules and the caching: a marker wins without any stats being consulted, missing stats give false, and a repeated call with a different gameTypeOption still returns the first answer. It should also publish a config change and a manual import start in turn and confirm that each leaves _cache empty, since those are the two subscriptions whose handlers are rewritten.

@@ -28,6 +28,24 @@
             return _colorMarkersProvider ?? (_colorMarkersProvider = Workflow.Get<IColorMarkersProvider>());
         }
 
+        /// <summary>
+        /// Works out the answer without reading or writing _cache: the color marker decides
+        /// first, then the base stats. May wait for players to load.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EvaluateIsReg(NicknameRoom nicknameRoom, string nickname, Rooms room, GameTypeOption gameTypeOption)
+        {
+            var cm = GetColorMarkersProvider().GetMarkerSetByUser(nicknameRoom);
+            if (cm != null)
+            {
+                return cm.IsReg;
+            }
+
+            _pbsr.WaitLoadingPlayers();
+            var pbs = _pbsr.Get(nickname, room);
+            return pbs != null && gameTypeOption.FishRegOption.IsReg(pbs);
+        }
+
         #region reg cache
         /// <summary>
         /// Every read and write of _cache goes through a lock on _lockObject.
@@ -42,9 +60,9 @@
             _lockObject = new object();
             _pbsr = Workflow.Get<PlayersBaseStatsRepository>();
             Workflow.EventAggregator.GetEvent<ColorMarkerChanged>().Subscribe(x => RemoveFromCache(x.Player), true);
-            Workflow.EventAggregator.GetEvent<SingletonChanged<ConfigGameTypes>>().Subscribe(ClearCache, true);
+            Workflow.EventAggregator.GetEvent<SingletonChanged<ConfigGameTypes>>().Subscribe(_ => ClearCache(), true);
             // Imported hands change the base stats: a manual import computes every answer again, an auto-imported hand those of its players.
-            Workflow.EventAggregator.GetEvent<ManualImportStarted>().Subscribe(_ => ClearCache(null), true);
+            Workflow.EventAggregator.GetEvent<ManualImportStarted>().Subscribe(_ => ClearCache(), true);
             Workflow.EventAggregator.GetEvent<HandAutoImported>().Subscribe(hand => hand.Players.ForEach(x => RemoveFromCache(x.Nickname.ToNicknameRoom(hand.Room))), true);
         }
 
@@ -59,26 +77,14 @@
             lock (_lockObject)
             {
                 var nicknameRoom = nickname.ToNicknameRoom(room);
-                if (_cache.TryGetValue(nicknameRoom, out bool value))
+                if (!_cache.TryGetValue(nicknameRoom, out bool value))
                 {
-                    return value;
+                    value = EvaluateIsReg(nicknameRoom, nickname, room, gameTypeOption);
+
+                    // Add cannot meet a duplicate key, because the lookup and the insert happen under
+                    // the same lock.
+                    _cache.Add(nicknameRoom, value);
                 }
-
-                var cm = GetColorMarkersProvider().GetMarkerSetByUser(nickname.ToNicknameRoom(room));
-                if (cm != null)
-                {
-                    value = cm.IsReg;
-                }
-                else
-                {
-                    _pbsr.WaitLoadingPlayers();
-                    var pbs = _pbsr.Get(nickname, room);
-                    value = pbs != null ? gameTypeOption.FishRegOption.IsReg(pbs) : false;
-                }
-
-                // Add cannot meet a duplicate key, because the lookup and the insert happen under
-                // the same lock.
-                _cache.Add(nicknameRoom, value);
 
                 return value;
             }
@@ -94,7 +100,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ClearCache(ConfigGameTypes obj)
+        private void ClearCache()
         {
             lock (_lockObject)
             {
